In the designer, a PDF digital signature element whose rendered content has no text or image gives no hint that it is a place to sign. Show a simple signature line there so report authors can recognise it. Viewing must stay unchanged.

The loop over the rendered components hands each StiText to textPainter and each StiImage to viewPainter, and passes over everything else. Nothing records whether either case ever occurs. If the collection is empty, or holds only other component types, the loop finishes without painting anything and the clip is popped straight away. The author is then left with whatever background and border the element has, which probably looks like any other empty box on the page.

I want a plain grey line, the usual mark for a place to sign, drawn only when the loop paints no child. Testing the collection for emptiness would be simpler, but it would miss a collection made up entirely of skipped types, so I track what is actually handed to a painter. A line also needs no caption, so there is no font to choose and no text to localise. Its position comes from the size of the rectangle, so it scales with the element, and it is drawn before the clip is popped, so it cannot spill outside.

The hint belongs to the designer, so it depends on signature.IsDesigning. It also depends on drawFormatting, because the method can probably run a second time for topmost borders, and the line should not be painted twice. A StiText child counts as content even if its text is blank; judging what a child looks like is a separate question, and I leave it alone.

Take a designing element with a rectangle of 200 by 80 at the origin and no children. Today the loop adds nothing; with the change a line runs from (20, 60) to (180, 60). With one StiImage child, the image is painted as now and no line appears. A test should pin down both cases, a collection holding only a skipped type, and the absence of the line when IsDesigning or drawFormatting is false.

@@ -137,6 +137,9 @@
             var textPainter = new StiTextWpfPainter();
             var viewPainter = new StiViewWpfPainter();
 
+            // Set once a child has been handed to one of the painters.
+            var hasContent = false;
+
             foreach (StiComponent component in components)
             {
                 var paintRectangle = component.GetPaintRectangle(true, false);
@@ -146,12 +149,27 @@
                 if (text != null) textPainter.PaintText(text, dc, paintRect);
                 var image = component as StiImage;
                 if (image != null) viewPainter.PaintImage(image, dc, paintRect);
+                if (text != null || image != null) hasContent = true;
             }
+
+            // In the designer, an element without visible children gets a signature line as a hint.
+            if (!hasContent && drawFormatting && signature.IsDesigning)
+                DrawSignatureLine(dc, rect);
 
             // Pops the clip pushed at the start of this method.
             dc.Pop();
         }
 
+        private void DrawSignatureLine(DrawingContext dc, Rect rect)
+        {
+            // The line lies at three quarters of the height, a tenth of the width from each side.
+            var y = rect.Top + rect.Height * 0.75;
+            var indent = rect.Width * 0.1;
+            var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 1);
+
+            dc.DrawLine(pen, new System.Windows.Point(rect.Left + indent, y), new System.Windows.Point(rect.Right - indent, y));
+        }
+
         #endregion
     }
 }
